Filling the lighting section of the report repeats work for every lighting domain. The matching report zone is searched again for each domain of the same zone, and the check for facade and roof windows keeps reading fenestration systems after its answer is settled. Large buildings with many domains and windows pay for this needlessly. The mapping should do less work and produce exactly the same report.

The cost sits in the innermost part of the lighting mapping. For each domain of a zone, the code calls GetZoneByID with cZone.strObjectID to test for null, and when the zone exists it calls it again with the same argument to obtain the link. The argument depends only on the zone, so the answer cannot differ between domains. GetZoneByID is probably a search through the report building's zones, which makes the repeated calls grow with both zones and domains. A zone with five domains costs ten lookups today, or five if the report building lacks that zone.

I want one lookup per zone, held in a local before the domain loop starts. Both of those cases then cost a single call. I keep calling Link() for each area instead of sharing one link, because I don't want several lighting areas to end up holding the same object if Link() creates a new one. A dictionary over all report zones would go further, but it would have to reproduce how GetZoneByID matches IDs, and the repetition inside a zone goes away without it. The one small cost is that a zone with lighting results but no domains now triggers a lookup where it had none.

The second waste is the window scan. It only has to settle two flags, bAnyFacadeWindow and bAnyRoofWindow, yet it visits every fenestration system of every element. Domes and sheds count as roof windows at any incline, and everything else counts by whether fIncline is above 60. So on an element that is not above 60, every system means the same thing, and the first one is enough. Once a roof window is known, such an element has nothing to add, and once both flags are set, no element has.

Take an element at incline 30 with twelve windows: the present scan reads all twelve and sets the roof flag each time, while the new one stops after the first with the same flag set. An element at 90 holding a plain window and then a dome sets both flags either way, and the new scan stops at the dome. An element at 90 with only plain windows still has to be read to the end while no roof window is known, since a later dome or shed would change the result. That is why I cannot simply stop at the first facade window.

The boundary must stay strict: exactly 60 counts as roof, 61 as facade. An element without systems still sets nothing. A test should pin those two inclines, a dome placed after ordinary windows on a steep element, the mixed case in both element orders, and a zone with several domains whose areas all link to the right report zone, next to one that is absent from the report building.

@@ -70,6 +70,10 @@
                 {
                     Lightning.NumberOfZones += 1;
 
+                    // Looked up once per zone, because all domains below share it; null if the
+                    // report building has no zone with this object ID.
+                    var cReportZone = this.reportProject.Building.GetZoneByID(cZone.strObjectID);
+
                     foreach (DIN18599DataModel.P4Lighting.P4LightingDomain sLightingDomain in cZone.LightingDomains.Values)
                     {
                         // Counted for every domain, even one whose zone is missing in the report
@@ -86,11 +90,11 @@
 
                         // A domain becomes a listed lighting area only if the report building has
                         // a zone with the same object ID.
-                        if (this.reportProject.Building.GetZoneByID(cZone.strObjectID) != null)
+                        if (cReportZone != null)
                         {
                             LightingArea LA = new LightingArea
                             {
-                                ContainingZone = this.reportProject.Building.GetZoneByID(cZone.strObjectID).Link(),
+                                ContainingZone = cReportZone.Link(),
                                 Description = sLightingDomain.strName,
                                 Name = sLightingDomain.strName
                             };
@@ -143,28 +147,34 @@
                             bool bAnyRoofWindow = false;
                             foreach (DIN18599DataModel.P0GeneralModel.P0ConstructionElement sConstructionElement in sLightingDomain.ConstructionElements)
                             {
+                                // Without a facade incline every system counts as a roof window, so
+                                // such an element adds nothing once a roof window is known.
+                                bool bIsFacadeElement = sConstructionElement.fIncline > 60;
+                                if (bAnyRoofWindow && (bAnyFacadeWindow || !bIsFacadeElement))
+                                {
+                                    continue;
+                                }
+
                                 foreach (DIN18599DataModel.P0GeneralModel.P0FenestrationSystem sFenestration in sConstructionElement.FenestrationSystems)
                                 {
                                     // Dome and shed roof lights always count as roof windows,
                                     // whatever the incline of their element.
-                                    if (sFenestration is DIN18599DataModel.P0GeneralModel.P0RoofLightDome)
+                                    if (!bIsFacadeElement
+                                        || sFenestration is DIN18599DataModel.P0GeneralModel.P0RoofLightDome
+                                        || sFenestration is DIN18599DataModel.P0GeneralModel.P0RoofLightShed)
                                     {
                                         bAnyRoofWindow = true;
                                     }
 
-                                    else if (sFenestration is DIN18599DataModel.P0GeneralModel.P0RoofLightShed)
-                                    {
-                                        bAnyRoofWindow = true;
-                                    }
-
-                                    else if (sConstructionElement.fIncline > 60)
+                                    else
                                     {
                                         bAnyFacadeWindow = true;
                                     }
 
-                                    else
+                                    // The remaining systems of this element cannot change the flags.
+                                    if (bAnyRoofWindow && (bAnyFacadeWindow || !bIsFacadeElement))
                                     {
-                                        bAnyRoofWindow = true;
+                                        break;
                                     }
                                 }
                             }
